The face-to-cell and edge-to-cell incidence builders each carry their own copy of the same step: turning per-cell index lists into one sorted cell list per item, with its own range check and its own handling of repeats. In the edge builder that step is tangled up with walking the face rings, so it is hard to see which part decides what. We want that step to live in one place, with the edge builder's ring walking readable by itself. Both tables must come out exactly as they do today, including order, empty entries and ignored indices.

BuildFaceCellIncidence and BuildEdgeCellIncidence answer the same question about two kinds of item: given what each cell contains, which cells contain a given item? Both create one bucket per item, walk the cells, skip any index that falls outside the buckets, add the cell number to the matching bucket and finish with ToSortedArrays. The face version does this openly. The edge version does it at the end of a much longer loop body, after it has worked out which edges the cell has.

The cause is that the edge builder has no ready list to start from. A cell arrives with face indices, so its edges have to be derived by walking each face ring and looking vertex pairs up in edgeLookup. The derived edges go into a temporary cellEdges set, and a foreach with its own range check then moves them into the per-edge buckets. That foreach is the face builder's inner loop again, with edgeIndex in place of face and the comparison turned around.

This is only duplication, not a wrong result, but it is awkward. The rule for an out-of-range index is written twice in opposite forms, one as a skip and one as an acceptance. Anyone who changes how cells are collected for faces has to remember to do the same for edges. The edge function also mixes two ideas, the edges of a cell and the cells of an edge, in one nested body.

I split those two ideas. InvertCellLists takes per-cell lists of any item index and an item count, and returns the sorted cells for each item. BuildCellEdgeIndices does only the ring walking and returns the edges of each cell. The two existing builders stay as short functions that say which lists to invert and how many items there are. Keeping their names and parameters means the code that calls them needs no change, and the null check on the model stays in the functions that know whether FaceCount or EdgeCount is wanted.

A smaller option is to drop cellEdges and add the cell straight to buckets[edgeIndex] inside the ring loop. The buckets are sets already, so repeats would still collapse. It would save a few lines, but the range check and the collecting of cells would remain in two places and the ring walk would still be mixed with the inversion. I could also pass a delegate that yields the items of a cell, but plain lists fit this code better and need no callback.

The detail I have to protect is position. InvertCellLists takes the cell number from the index in the outer list, so BuildCellEdgeIndices must return one entry for every cell, even one that contributes nothing. I therefore create its buckets from cellFaceIndices.Count up front and let cellEdges be the bucket at the current cell. When the faces of a cell are null, the loop continues and that bucket simply stays empty. Building the list by appending only useful cells would shift every later cell number.

A small example shows both tables. Take face 0 with ring [0,1,2], face 1 with ring [0,2,3], and edge pairs (0,1), (1,2), (0,2), (2,3), (0,3) numbered 0 to 4. Cell 0 lists faces [0,1] and cell 1 lists face [1]. The present face code gives [0] for face 0 and [0,1] for face 1. The present edge code gives [0] for edges 0 and 1, and [0,1] for edges 2, 3 and 4.

With the new code the face lists go straight into InvertCellLists and give the same two entries. For edges, BuildCellEdgeIndices first yields [0,1,2,3,4] for cell 0 and [2,3,4] for cell 1. Edge 2 lies on both faces of cell 0 but is listed once, because cellEdges is a set. Inverting those two lists gives [0], [0], [0,1], [0,1], [0,1], which matches the present result.

The second example is the one that would catch a position mistake. Keep the same model, but let cell 0 list only face 9, which does not exist, and let cell 1 list face 0. Today face 9 is ignored in both builders, so face 0 and edges 0, 1 and 2 each map to [1], and the other entries are empty. In the new form the intermediate edge lists are an empty array for cell 0 and [0,1,2] for cell 1, so the inversion still records cell 1 and not cell 0.

The null cases also keep their results. A null model gives an item count of 0, so both tables are empty whatever the cells contain. A null cellFaceIndices makes BuildCellEdgeIndices return an empty list, and the inversion then returns one empty entry per edge, as the edge builder does now. The lower and upper bounds on an edge index are still tested, in the one check that InvertCellLists applies to every item.

There is a modest cost. The edges of each cell are now sorted into an array before they are inverted, where they were previously read directly from the set. The final lists are sorted anyway, so the extra ordering has no effect on the output. HoneycombSolver4D creates chunks from whole local windows, so this probably runs once per chunk rather than in a tight loop, and I accept the additional small arrays for the clearer split.

The comments need care, because the HashSet and the out-of-range rule now belong to the shared function and the ring rule belongs to BuildCellEdgeIndices, so each explanation moves to the code it describes. A test should build the two-face model above and pin both tables for the ordinary case and for the cell with only face 9. It should also cover a cell that lists the same face twice, which must still appear once in that face's entry. Those checks should hold equally before and after this work, since nothing a caller can observe is meant to differ.

@@ -354,37 +354,46 @@
     }
 
     /// <summary>
-    /// Inverts cell-to-face lists into one sorted cell list per model face. Face indices outside
-    /// the model are ignored, and the HashSet collapses a face listed twice by one cell. Example:
-    /// cells 0 and 2 both list face 5, so entry 5 is [0,2].
+    /// Maps each model face to the cells that list it. Example: cells 0 and 2 both list face 5, so
+    /// entry 5 is [0,2].
     /// </summary>
     private static List<int[]> BuildFaceCellIncidence(
         ShapeModel4D model,
         List<int[]> cellFaceIndices)
     {
-        List<HashSet<int>> buckets = CreateBuckets(model != null ? model.FaceCount : 0);
-        if (cellFaceIndices == null)
+        return InvertCellLists(cellFaceIndices, model != null ? model.FaceCount : 0);
+    }
+
+    /// <summary>
+    /// Inverts per-cell item lists into one sorted cell list per item, where an item is a model face
+    /// or a model edge. The position in the outer list is the cell index. Item indices outside
+    /// [0, itemCount) are ignored, and the HashSet collapses an item listed twice by one cell.
+    /// </summary>
+    private static List<int[]> InvertCellLists(List<int[]> cellItemIndices, int itemCount)
+    {
+        List<HashSet<int>> buckets = CreateBuckets(itemCount);
+        if (cellItemIndices == null)
         {
             return ToSortedArrays(buckets);
         }
 
-        for (int cell = 0; cell < cellFaceIndices.Count; cell++)
-        {
-            int[] faces = cellFaceIndices[cell];
-            if (faces == null)
+        for (int cell = 0; cell < cellItemIndices.Count; cell++)
+        {
+            int[] items = cellItemIndices[cell];
+            if (items == null)
             {
                 continue;
             }
 
-            for (int i = 0; i < faces.Length; i++)
-            {
-                int face = faces[i];
-                if (face < 0 || face >= buckets.Count)
+            for (int i = 0; i < items.Length; i++)
+            {
+                int item = items[i];
+                if (item < 0 || item >= buckets.Count)
                 {
                     continue;
                 }
 
-                buckets[face].Add(cell);
+                buckets[item].Add(cell);
             }
         }
 
@@ -392,15 +401,28 @@
     }
 
     /// <summary>
-    /// Maps each model edge to the cells whose faces contain it. Edges come from consecutive ring
-    /// vertices, including the wrap from last to first, so ring [3,7,9] yields (3,7), (7,9) and
-    /// (3,9). Ring pairs that are not in EdgePairs are ignored.
+    /// Maps each model edge to the cells whose faces contain it.
     /// </summary>
     private static List<int[]> BuildEdgeCellIncidence(
         ShapeModel4D model,
         List<int[]> cellFaceIndices)
     {
-        List<HashSet<int>> buckets = CreateBuckets(model != null ? model.EdgeCount : 0);
+        return InvertCellLists(
+            BuildCellEdgeIndices(model, cellFaceIndices),
+            model != null ? model.EdgeCount : 0);
+    }
+
+    /// <summary>
+    /// Lists the model edges found on each cell's faces. Every cell keeps its own entry, empty when
+    /// no edge is found, so positions still match the cell indices. Edges come from consecutive ring
+    /// vertices, including the wrap from last to first, so ring [3,7,9] yields (3,7), (7,9) and
+    /// (3,9). Ring pairs that are not in EdgePairs are ignored.
+    /// </summary>
+    private static List<int[]> BuildCellEdgeIndices(
+        ShapeModel4D model,
+        List<int[]> cellFaceIndices)
+    {
+        List<HashSet<int>> buckets = CreateBuckets(cellFaceIndices != null ? cellFaceIndices.Count : 0);
         if (model == null || cellFaceIndices == null)
         {
             return ToSortedArrays(buckets);
@@ -415,9 +437,8 @@
                 continue;
             }
 
-            // Collects the cell's edges first, so an edge shared by several faces of one cell adds
-            // that cell only once.
-            HashSet<int> cellEdges = new HashSet<int>();
+            // A set, so an edge shared by several faces of one cell is listed only once.
+            HashSet<int> cellEdges = buckets[cell];
             for (int f = 0; f < faces.Length; f++)
             {
                 int face = faces[f];
@@ -440,14 +461,6 @@
                     {
                         cellEdges.Add(edgeIndex);
                     }
-                }
-            }
-
-            foreach (int edgeIndex in cellEdges)
-            {
-                if (edgeIndex >= 0 && edgeIndex < buckets.Count)
-                {
-                    buckets[edgeIndex].Add(cell);
                 }
             }
         }
